SecurityState has fourteen values, and its remarks say that their order means nothing. A consumer that only needs the broad picture, such as a tray icon or an archive filter, therefore has to keep its own list of which states are calm, doubtful, alarming, locked or broken. Those lists can drift apart whenever a state is appended. We want one authoritative answer, kept beside the states, to what broad kind each state is. It should also answer sensibly for a number this build does not define. Existing names, numbers and engine decisions must stay as they are.

SecurityState is a flat list running from Initializing at 0 to Error at 13. Its remarks say the ordering carries no meaning and is kept stable for archives and the tray, and that a new state is appended. That is a sound rule for stored numbers, but it leaves consumers with nothing coarser than the individual member. MonitoringSnapshot carries a SecurityState, so anything displaying a snapshot receives one of fourteen values and must work out for itself what sort of situation it describes.

The tempting shortcut is a numeric range, and the present values show why it fails. Suppose a consumer treats everything from UnknownPersonDetected upwards as trouble. Error at 13 is caught, which looks right, but so is Suspended at 12, whose summary only says that evaluation is paused for a session or power event. The alternative is a hand-written list of members, and every consumer would need its own. Nothing ties those lists to the enum when a fifteenth state arrives.

I want the classification to live beside the states, because whoever appends one is already in this file. I add a small SecurityStateGroup enum and a ToGroup extension method holding a single switch. With it, Suspended gives Idle, Error gives Impaired and Protected gives Settled, whatever their numbers are. The remarks gain a sentence saying that a new state gets its group at the same time, so the append rule and the grouping rule are read together.

I considered encoding the kind in the numbers, for instance by leaving gaps or using flag bits, but the remarks rule that out: archives depend on the current values. I also considered a set of yes-or-no questions, one per kind. Those can overlap or leave a state unanswered without anyone noticing, whereas a single mapping gives each state exactly one group. An attribute on each member would keep the data closer still, but reading it needs reflection for what amounts to a short table.

Three placements are open to argument, so I record the reason on the members themselves. PresenceGracePeriod is a confirmed absence that is not locking yet, so it is Undecided and not Settled. RecoveringAfterUnlock means the machine is open but the owner is not re-verified; calling that Settled would tell a viewer something the engine has not established. CameraUnavailable becomes Impaired because the engine has lost its input. Its summary says the outage is treated as absence after a window, and that remains true: the group describes the state and does not feed back into any decision.

LockRequested and WorkstationLocked share the Locking group. For a broad display that is the useful reading, but it does blur asked-for and in-force. Code that must know the desktop is really locked should keep comparing with WorkstationLocked directly, and the group's summary says it covers both cases so that nobody takes it as proof of a lock.

Numbers outside the enum matter here because the values are archived. A C# enum can hold any integer, so an older build reading a newer archive could meet 14. Throwing would turn a display helper into a source of failures, and folding 14 into Impaired would claim a fault nobody observed. ToGroup returns Unrecognized for it instead. I give that member the value 0, so a default SecurityStateGroup also reads as no answer and not as a calm one.

The cost of that fallback is that a forgotten mapping does not fail loudly, so a test has to carry the weight. It should walk every defined SecurityState and assert that none yields Unrecognized, which catches an appended state with no group. A second test should pin the expected group of all fourteen states, with the three arguable ones and Suspended mattering most, and a third should check that casting 14 gives Unrecognized while 14 is still undefined.

Nothing existing has to move. The members of SecurityState keep their names and numbers, so the engine's transition to Protected compiles and behaves as before, and the additions are purely new public surface in the same namespace. What still has to be checked is that the namespace has no other type called SecurityStateGroup or SecurityStateExtensions. Consumers that probably keep their own lists today can switch over one at a time; I leave them alone here, since each may have drawn its lines slightly differently on purpose.

@@ -8,7 +8,9 @@
 /// unlock when a second face appears in frame.
 ///
 /// The ordering carries no meaning: it is stabilized for archives and for the
-/// tray. A new state is appended.
+/// tray. A new state is appended, and given its group in
+/// <see cref="SecurityStateExtensions.ToGroup"/> at the same time. Code that
+/// needs only the broad kind of a state asks for the group, not for a range.
 /// </remarks>
 public enum SecurityState
 {
@@ -27,6 +29,8 @@
     /// <summary>
     /// A confirmed absence is inside its configured grace window, so a short
     /// glance away as a phone rings does not lock.
+    /// Grouped as <see cref="SecurityStateGroup.Undecided"/>: the owner is away,
+    /// even though nothing is locked yet.
     /// </summary>
     PresenceGracePeriod = 4,
 
@@ -51,6 +55,8 @@
     /// The camera is gone. Treated as absence after the outage window:
     /// a covered lens is the most direct defeat of a camera monitor, and
     /// camera contention is what reaches a lock on the original reference design.
+    /// Grouped as <see cref="SecurityStateGroup.Impaired"/>: the engine has lost
+    /// its input, whatever the cause.
     /// </summary>
     CameraUnavailable = 8,
 
@@ -64,6 +70,8 @@
     /// The machine is unlocked but the owner is not yet re-verified. Over
     /// this single boundary the reference project went from locking the
     /// desktop to showing a wrong-face suspension to losing its camera.
+    /// Grouped as <see cref="SecurityStateGroup.Undecided"/>: an unlocked machine
+    /// is not yet a confirmed owner.
     /// </summary>
     RecoveringAfterUnlock = 11,
 
@@ -73,3 +81,46 @@
     /// <summary>Recoverable error; monitoring is not believed healthy and leans protective.</summary>
     Error = 13
 }
+
+/// <summary>The broad kind of a <see cref="SecurityState"/>. Derived on demand; archives keep the state itself.</summary>
+public enum SecurityStateGroup
+{
+    /// <summary>The value is not a state this build defines, such as one archived by a newer build.</summary>
+    Unrecognized = 0,
+
+    /// <summary>No judgement about the desk is being made at the moment.</summary>
+    Idle = 1,
+
+    /// <summary>The owner is confirmed.</summary>
+    Settled = 2,
+
+    /// <summary>The owner is not confirmed, and nothing points to someone else.</summary>
+    Undecided = 3,
+
+    /// <summary>There are signs of another person or of a spoof.</summary>
+    Alert = 4,
+
+    /// <summary>A lock has been asked for or is in force.</summary>
+    Locking = 5,
+
+    /// <summary>Monitoring cannot be relied on.</summary>
+    Impaired = 6
+}
+
+/// <summary>Classifies <see cref="SecurityState"/> values without relying on their order.</summary>
+public static class SecurityStateExtensions
+{
+    /// <summary>Gives the one group a state belongs to. Every defined state has an arm here.</summary>
+    public static SecurityStateGroup ToGroup(this SecurityState state) => state switch
+    {
+        SecurityState.Initializing or SecurityState.ProtectionDisabled or
+            SecurityState.StartingMonitoring or SecurityState.Suspended => SecurityStateGroup.Idle,
+        SecurityState.Protected => SecurityStateGroup.Settled,
+        SecurityState.PresenceGracePeriod or SecurityState.RecognitionUncertain or
+            SecurityState.RecoveringAfterUnlock => SecurityStateGroup.Undecided,
+        SecurityState.UnknownPersonDetected or SecurityState.SpoofSuspected => SecurityStateGroup.Alert,
+        SecurityState.LockRequested or SecurityState.WorkstationLocked => SecurityStateGroup.Locking,
+        SecurityState.CameraUnavailable or SecurityState.Error => SecurityStateGroup.Impaired,
+        _ => SecurityStateGroup.Unrecognized
+    };
+}
